While patterns are running, each scenario change draws its layout independently from mPatters. The same layout can therefore come up twice in a row, and another can stay unseen for a long stretch, so a scene with only a few layouts feels repetitive and uneven. I'd like a per-scene setting, off by default, that plays every layout once in random order before any comes back, and never shows the same layout twice running when there is more than one to choose from. Scenes that leave the setting alone must keep drawing as they do now.

When _ChangeScenario finishes its two-second wait and noPatterns is false, it draws rindex with Random.Range over mPatters.Length, clamps it, and raises the pieces of that entry. Nothing about the draw is remembered, so each change is independent of the one before it. That is the whole cause of the uneven feel: the code has no idea what it just showed or what it has not shown yet.

Some numbers make the need concrete. With four layouts, each draw has a one in four chance of repeating the previous layout, and with floatRandomTime at its default of 20 that means about forty seconds of the same arrangement, broken only by the blocks going down and coming back up. A given layout also has a chance of 81 in 256, a little under a third, of being missing from any four draws. For someone who authored four layouts by hand, that is a lot of play in which one of them never appears.

The smallest remedy would be to redraw whenever the result equals the previous one. That stops immediate repeats, but two layouts could still trade places for a long while and leave the others out. Dealing from a shuffled order solves both halves: every index comes up exactly once per round, and the order still cannot be predicted from one round to the next. The class already has a ShuffleArray helper, so I only need an array of indices to hand to it. I shuffle indices and not mPatters itself, because that array is public and inspector-edited, and reordering it would be a surprise to anyone who reads it.

Rounds leave one gap, the seam between them. If a round ends on layout 2 and the next shuffle gives 2, 0, 3, 1, layout 2 would be raised twice running. So after shuffling I compare the first slot with the last layout raised, and on a match I swap it with a random later slot. If the slot drawn is 3, the round becomes 1, 0, 3, 2. The swap keeps every index in the round, so the once-per-round promise holds as well. Under the present draw, the change after layout 2 can simply be layout 2 again.

The setting is a public bool, dealAllPatterns, beside floatRandomTime and maxObscatles, so it can be set per scene in the inspector or from code. It defaults to false, and in that case the picking method runs the same Random.Range and Clamp as today, with no shuffle and no extra random call. Existing scenes therefore get the same kind of draw from the same single call. The last index is recorded in both modes, so switching the setting on for the first time in the middle of play still avoids repeating whatever was raised just before.

The order has to be built when it is first needed, not in Awake. Some callers add the component from code and only assign mPatters afterwards, so at Awake the array may not be there yet. The picking method deals a round when there is none, when the current one is used up, or when its length no longer matches mPatters.Length. That last test also covers a scene that swaps in a layout array of another size, where an old order could point past the end or miss new entries. An array replaced by one of equal size simply continues the round, which is harmless because the indices remain valid.

Small arrays deserve a thought. With a single layout the seam check is skipped, since there is nothing to swap with, and index 0 is returned every time, just as the present draw does. With two layouts the rule forces strict alternation, 0, 1, 0, 1 or the reverse, because the first of each round must differ from the last of the previous one. That is predictable, but it is exactly what was asked for. An empty mPatters already fails on the index lookup, and in the new mode it still fails with an index error, so I am not giving that case a new meaning.

The pick stays inside the noPatterns check, after the wait. If patterns are turned off during those two seconds, no layout is taken from the round, so a cancelled change does not silently use one up. I also let a round carry on when patterns are switched off and on again. Crowds do that around their special patterns, and starting over each time would favour whichever layouts happen to come early in a round.

ShuffleArray reseeds the shared Random, which is a side effect I would not want on every change. Dealing a whole round at once limits it to one reseed per round, and scenes with the setting off never reach it. I note this in the comment where the round is dealt.

A test should turn the setting on with four layouts and take a few dozen picks, checking that each consecutive group of four contains every index once and that no two neighbouring picks are equal, seams included. It should also cover one layout, two layouts, and a change of array length partway through a round. With the setting off, seeding Random and comparing the picks with direct Random.Range calls would pin down that the default draw is untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the layout of a set of blocks, one per child of this object. After ActivePatterns, a
  * timer in Update lowers every block and raises a random entry of mPatters every floatRandomTime
- * seconds. ManualPattern instead raises an entry of mSpecialPatters, optionally after waiting for
+ * seconds, or deals all of them in shuffled rounds when dealAllPatterns is set.
+ * ManualPattern instead raises an entry of mSpecialPatters, optionally after waiting for
  * its SafeTrigger. A static instance set in Awake lets other components switch between these
  * modes.
  */
@@ -33,6 +34,12 @@
 
 	public float floatRandomTime = 20f;
 	public int maxObscatles = 10;
+	/// <summary>
+	/// When true, every entry of mPatters is raised once, in random order, before any comes back,
+	/// and the same entry is never raised twice running if there are others. When false, each
+	/// change draws independently.
+	/// </summary>
+	public bool dealAllPatterns = false;
 
 	// Use this for initialization
 	void Start () {
@@ -57,6 +64,16 @@
 	float mTime = 20f;
 	int currentSpecialPattern = -1;
 	/// <summary>
+	/// Indices into mPatters for the current round of dealAllPatterns; null until the first round
+	/// is dealt. A round carries on after patterns are turned off and on again.
+	/// </summary>
+	int[] patternOrder;
+	int nextInOrder = 0;
+	/// <summary>
+	/// Last entry of mPatters chosen by a scenario change, or -1 before the first one.
+	/// </summary>
+	int lastPattern = -1;
+	/// <summary>
 	/// Starts true, so no random pattern runs until ActivePatterns is called.
 	/// </summary>
 	bool noPatterns = true;
@@ -101,11 +118,9 @@
 		yield return new WaitForSeconds (2);
 
 		if( noPatterns == false ){
-			// Integer Range excludes the upper bound, so for a non-empty array rindex is already a
-			// valid index.
-			int rindex =  Random.Range( 0, mPatters.Length );
-			// seguro aunque pasa raro
-			rindex = Mathf.Clamp( rindex, 0, mPatters.Length-1 );
+			// Picked only after the check above, so a cancelled change uses up no pattern.
+			int rindex = NextPatternIndex();
+			lastPattern = rindex;
 
 			if( (mPatters[rindex].pieces != null) && (mPatters[rindex].pieces.Length > 0) ){
 				for(int i = 0;i < mPatters[rindex].pieces.Length; i++){
@@ -115,6 +130,42 @@
 			}
 			yield return null;
 		}
+	}
+
+	int NextPatternIndex()
+	{
+		if( dealAllPatterns == false ){
+			// Integer Range excludes the upper bound, so for a non-empty array rindex is already a
+			// valid index.
+			int rindex =  Random.Range( 0, mPatters.Length );
+			// seguro aunque pasa raro
+			return Mathf.Clamp( rindex, 0, mPatters.Length-1 );
+		}
+
+		// mPatters can be assigned after Awake or replaced later, so the length is checked here.
+		if( patternOrder == null || patternOrder.Length != mPatters.Length || nextInOrder >= patternOrder.Length ){
+			DealPatternOrder();
+		}
+		int index = patternOrder[nextInOrder];
+		nextInOrder++;
+		return index;
+	}
+
+	void DealPatternOrder()
+	{
+		patternOrder = new int[mPatters.Length];
+		for(int i = 0;i < patternOrder.Length; i++){
+			patternOrder[i] = i;
+		}
+		// ShuffleArray reseeds Random, so it runs once per round and not on every change.
+		ShuffleArray( patternOrder );
+		// A new round must not open with the pattern that was raised last.
+		if( patternOrder.Length > 1 && patternOrder[0] == lastPattern ){
+			int other = Random.Range( 1, patternOrder.Length );
+			patternOrder[0] = patternOrder[other];
+			patternOrder[other] = lastPattern;
+		}
+		nextInOrder = 0;
 	}
 
 	public void ManualPattern( int index )
